Saving an edited page-field access row whose project, page, field or role has been changed does not work. The update looks for the row under its new key, so it either matches nothing or overwrites the setting that already holds that key, and the cache for the page the row left is never expired. An update should move the setting that was loaded and expire both pages when the page differs. Ordinary access-level edits must keep working. All single-row writes should agree on what identifies a row, and the single-row delete should stop supplying an access value that its statement never uses.

UpdateRecord treats AccessControl as the only thing that can change. Its SET clause names that one column, and its WHERE clause is filled from dr["PROJECTID"], dr["PAGEID"], dr["FIELDID"] and dr["ROLEID"]. Those indexers return the row's present values. As long as nobody touches the key, present and loaded values are equal and the statement finds the right record.

A DataRow does not enforce that assumption. If someone edits the page or the role in a loaded table, the row is simply Modified, and the program's user logic passes such rows to UpdateRecord as it passes any others. The method then searches for the key the row is supposed to get, not the key it has in the table.

Take a row loaded with ProjectID 3, PageID 10, FieldID 7, RoleID 2 and AccessControl 1, and change PageID to 12. Under the present lines the statement sets AccessControl to 1 where the project is 3, the page is 12, the field is 7 and the role is 2. If no such record exists, nothing is updated and the setting stays on page 10. If one does exist, its access value is replaced by that of the row being moved, which is worse. The cache call flags project 3, page 12 and says nothing about page 10.

With the new lines the same row binds @ProjectID 3, @PageID 12, @FieldID 7, @RoleID 2 and @AccessControl 1 for the SET clause, and @OriginalProjectID 3, @OriginalPageID 10, @OriginalFieldID 7 and @OriginalRoleID 2 for the WHERE clause. The record on page 10 becomes the record on page 12. Page 10 and page 12 are both flagged in the cache.

DataRow already holds what I need, because a row that has been loaded and then edited keeps its loaded values under DataRowVersion.Original. The single-row delete in this class reads its key from that version already, though for a different reason: a deleted row refuses reads of its current values. Using the same version in the update gives both methods one idea of how to find a stored setting.

I considered turning a changed key into a delete followed by an insert. That would need two statements, and probably a transaction around them, whereas each of these methods prepares a single command. Refusing changed keys with an exception would be smaller, but it would only turn a silent failure into a loud one. A single UPDATE that writes all five columns does the job within the present shape of the class.

Writing the key columns on every update, even when they have not changed, deserves a moment's thought. AddRecord supplies all four of them itself, so they are most likely not generated by the database, and assigning a column its own value leaves the stored data as it was. For an ordinary edit, say AccessControl going from 1 to 2 on project 3, page 10, the record ends up with the same contents as it does today. Building the SET clause from only the changed columns would add branches for no gain.

Some rows have no loaded version at all, such as one freshly added to a table and then passed to UpdateRecord. Reading Original there would throw, while the present code accepts the row. So I ask dr.HasVersion first and fall back to DataRowVersion.Default, which is the version the plain indexer reads. For these rows the lookup key and the new key coincide, and the update targets the same record it targets now.

Moving a setting onto a key that is already taken will behave differently. Today the existing record is quietly overwritten. After the change the database will probably reject the statement, provided the table has a unique key over these columns, which still has to be checked. I think that is the right outcome, since two settings for one key have no sensible merge, and the person saving should learn about the clash.

On the cache side, the update keeps its call for the row's current project and page and gains a second one for the loaded pair, made only when the two differ. An ordinary edit therefore still flags one page. Both calls are made while the command is being prepared, in keeping with the timing the existing comment describes. The loaded pair goes through the same (int) casts, so a loaded project or page that is DBNull would throw; a null there could not match the WHERE comparison in any case.

The key is spelled out separately in the insert, the update and the delete, with casing that wanders between @PageID, @PAGEID, @fieldid and @FIELDID. The update's SQL says @PageID while its parameter is called @PAGEID, which relies on names being compared without regard to case. Now that the update needs two sets of key parameters, repeating the list again would invite mistakes. I prefer one array of column names, one WHERE fragment, and one small method that fills four consecutive slots from a chosen row version.

The delete benefits directly. It allocates five parameters and binds @AccessControl in the first, yet its SQL mentions only the four key columns. Named binding tends to tolerate the spare value, but it does nothing useful and would shift every value for a provider that binds by position. With the shared pieces it binds exactly four, all still from DataRowVersion.Original, so it removes the same record as before. The insert keeps its five columns and values, and only its parameter names become consistent.

Parameter order needs a little care. In the update I place the new key in slots 0 to 3, the access value in slot 4 and the loaded key in slots 5 to 8, matching the order in which the SQL mentions them. The shared column array and the WHERE fragment must list the columns in the same order for that to hold, so I say so in the comment on the array. Public method names and signatures do not change, so the calls from the user logic compile as they are.

A test should pin down the moved row first: after PageID goes from 10 to 12, the record on page 10 is gone, page 12 holds the setting, and both pages are flagged. Others should cover a change to AccessControl alone flagging one page, an added row with no loaded version updating by its current key, and a move to another role on the same page flagging that page once. For the delete, it is enough to check that four parameters are bound and that they carry the loaded key. Three comments also need new wording: the file header, the update's summary and the insert's remark comparing its expiry with the update's.

@@ -3,8 +3,10 @@
  * and role, and keeps the user cache in step with it. Besides filling sqlCommand and
  * sqlParameters, every write method marks cached page-field access as expired through
  * UserCacheManager. This happens when the command is built, before any statement runs. The expiry
- * covers one project and page when the row gives the page, or all entries when deleting by project
- * and role. Reads return a role's settings across all pages of a project.
+ * covers one project and page when the row gives the page, both pages when an update moves the row
+ * to another one, or all entries when deleting by project and role. Updates and single-row deletes
+ * find the row by the key it was loaded with. Reads return a role's settings across all pages of a
+ * project.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
 	internal class PageFieldAccessAccess : BaseAccess
 	{
+		#region Row key
+		/// <summary>
+		/// Columns that together identify one setting, in the order KeyCondition names them.
+		/// </summary>
+		private static readonly string[] KeyColumns = { "ProjectID", "PageID", "FieldID", "RoleID" };
+
+		/// <summary>
+		/// Finds one row by the key it was loaded with, which an update may be replacing.
+		/// </summary>
+		private const string KeyCondition =
+			" WHERE ProjectID = @OriginalProjectID AND PageID = @OriginalPageID"
+			+ " AND FieldID = @OriginalFieldID AND RoleID = @OriginalRoleID";
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Lists the columns explicitly rather than using *, and binds through the GetParameter
@@ -33,26 +49,34 @@
 		}
 
 		/// <summary>
-		/// Only AccessControl changes; the four key columns locate the row using its current
-		/// values.
+		/// Writes all five columns. The row is located by the key it was loaded with, so a setting
+		/// can move to another project, page, field or role. A row that has no loaded values, such
+		/// as a newly added one, is located by its current key.
 		/// </summary>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			this.sqlCommand.Append("UPDATE PAGEFIELDACCESS SET AccessControl = @AccessControl");
-			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND PageID = @PageID");
-			this.sqlCommand.Append(" AND FIELDID = @FIELDID");
-			this.sqlCommand.Append(" AND ROLEID = @ROLEID");
+			DataRowVersion loadedVersion = dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
 
-			this.sqlParameters = new IDataParameter[5];
-			this.sqlParameters[0] = access.GetParameter("@AccessControl", DbType.Int32, dr["AccessControl"]);
-			this.sqlParameters[1] = access.GetParameter("@PROJECTID", DbType.Int32, dr["PROJECTID"]);
-			this.sqlParameters[2] = access.GetParameter("@PAGEID", DbType.Int32, dr["PAGEID"]);
-			this.sqlParameters[3] = access.GetParameter("@FIELDID", DbType.Int32, dr["FIELDID"]);
-			this.sqlParameters[4] = access.GetParameter("@ROLEID", DbType.Int32, dr["ROLEID"]);
+			this.sqlCommand.Append("UPDATE PAGEFIELDACCESS SET ProjectID = @ProjectID, PageID = @PageID,");
+			this.sqlCommand.Append(" FieldID = @FieldID, RoleID = @RoleID, AccessControl = @AccessControl");
+			this.sqlCommand.Append(KeyCondition);
+
+			this.sqlParameters = new IDataParameter[9];
+			this.SetKeyParameters(access, dr, DataRowVersion.Default, "@", 0);
+			this.sqlParameters[4] = access.GetParameter("@AccessControl", DbType.Int32, dr["AccessControl"]);
+			this.SetKeyParameters(access, dr, loadedVersion, "@Original", 5);
 
             // The (int) casts unbox the cells, so they throw if ProjectID or PageID holds DBNull
             // or a non-int value. The cache is flagged here, before the UPDATE runs, since this
-            // method only prepares the command.
+            // method only prepares the command. A row that moves also flags the page it leaves.
+            int loadedProjectID = (int)dr["ProjectID", loadedVersion];
+            int loadedPageID = (int)dr["PageID", loadedVersion];
+            if (loadedProjectID != (int)dr["ProjectID"] || loadedPageID != (int)dr["PageID"])
+            {
+                UserCacheManager.SetPageFieldAccessExpired(loadedProjectID, loadedPageID, true);
+            }
             UserCacheManager.SetPageFieldAccessExpired(
                 (int)dr["ProjectID"], (int)dr["PageID"], true); 
 		}
@@ -63,17 +87,14 @@
 		public void AddRecord(DBAccess access, DataRow dr)
 		{
 			this.sqlCommand.Append("INSERT INTO pagefieldaccess (ProjectID,PageID,FieldId,RoleId,AccessControl)");
-			this.sqlCommand.Append(" VALUES (@ProjectID,@PageID,@fieldid,@roleid,@accesscontrol)");
+			this.sqlCommand.Append(" VALUES (@ProjectID,@PageID,@FieldID,@RoleID,@AccessControl)");
 
 			this.sqlParameters = new IDataParameter[5];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			this.sqlParameters[1] = access.GetParameter("@PageID", DbType.Int32, dr["PageID"]);
-			this.sqlParameters[2] = access.GetParameter("@fieldid", DbType.Int32, dr["FieldId"]);
-			this.sqlParameters[3] = access.GetParameter("@roleid", DbType.Int32, dr["RoleId"]);
-			this.sqlParameters[4] = access.GetParameter("@accesscontrol", DbType.Int32, dr["AccessControl"]);
+			this.SetKeyParameters(access, dr, DataRowVersion.Default, "@", 0);
+			this.sqlParameters[4] = access.GetParameter("@AccessControl", DbType.Int32, dr["AccessControl"]);
 
-            // Expires the same project-and-page cache entry as UpdateRecord, since the new row
-            // belongs to that page.
+            // Expires the project and page the row now names, as UpdateRecord does. A new row has
+            // no earlier page to expire.
             UserCacheManager.SetPageFieldAccessExpired(
                 (int)dr["ProjectID"], (int)dr["PageID"], true); 
 		}
@@ -103,21 +124,30 @@
 		public void DeleteRecord(DBAccess access, DataRow dr)
 		{
 			this.sqlCommand.Append("DELETE FROM PAGEFIELDACCESS");
-            this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND PageID = @PageID");
-			this.sqlCommand.Append(" AND FIELDID = @FIELDID");
-			this.sqlCommand.Append(" AND ROLEID = @ROLEID");
+			this.sqlCommand.Append(KeyCondition);
 
-			this.sqlParameters = new IDataParameter[5];
-			this.sqlParameters[0] = access.GetParameter("@AccessControl", DbType.Int32, dr["AccessControl", DataRowVersion.Original]);
-			this.sqlParameters[1] = access.GetParameter("@PROJECTID", DbType.Int32, dr["PROJECTID", DataRowVersion.Original]);
-			this.sqlParameters[2] = access.GetParameter("@PAGEID", DbType.Int32, dr["PAGEID", DataRowVersion.Original]);
-			this.sqlParameters[3] = access.GetParameter("@FIELDID", DbType.Int32, dr["FIELDID", DataRowVersion.Original]);
-			this.sqlParameters[4] = access.GetParameter("@ROLEID", DbType.Int32, dr["ROLEID", DataRowVersion.Original]);
+			this.sqlParameters = new IDataParameter[4];
+			this.SetKeyParameters(access, dr, DataRowVersion.Original, "@Original", 0);
 
             // The cache key also comes from the Original version, for the same reason as the
             // parameters above.
             UserCacheManager.SetPageFieldAccessExpired(
                 (int)dr["ProjectID", DataRowVersion.Original], (int)dr["PageID", DataRowVersion.Original], true); 
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Fills consecutive parameter slots, beginning at start, with the key columns of the
+		/// given row version. Each parameter is named by the prefix followed by its column.
+		/// </summary>
+		private void SetKeyParameters(DBAccess access, DataRow dr, DataRowVersion version, string prefix, int start)
+		{
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				this.sqlParameters[start + i] = access.GetParameter(
+					prefix + KeyColumns[i], DbType.Int32, dr[KeyColumns[i], version]);
+			}
 		}
 		#endregion
 
